While previous versions are being removed, the description on the downgrade page stays the same from start to finish. When several earlier bundles have to go, the user cannot tell how many there are or which one is being worked on, so a long removal can look stuck. With more than one bundle to remove, the description should show the position of the current bundle and the total, and update as each removal starts. Before the first removal starts, and whenever only one bundle is removed, the text should read as it does now.

The downgrade view model already decides which bundles go away: `BootstrapperApplication_PlanRelatedBundle` checks `mainViewModel.DowngradeBundleCodes` and sets the state to `RequestState.Absent` for every match. It then forgets the match. Nothing in the view model remembers that, say, three bundles were requested absent, so nothing it shows can reflect that number.

The `Description` getter has the matching gap. It formats `Properties.Resources.UninstallingPreviousVersion` with `model.ApplicationName`, and its own comment admits that no change notification is ever raised for it. A binding therefore reads the text once and keeps it. Even if the getter returned something different later, the page would probably not show it.

I need three things: a count of the bundles requested absent, a signal when the engine starts on one of them, and a notification for `Description` at that moment. The count comes from the planning handler, because that is where the decision is made. Taking the length of `DowngradeBundleCodes` instead would be simpler, but it would also count listed codes that the engine never raises during this plan, and the total could then be too high.

For the start signal I use the `ExecutePackageBegin` event of `IDefaultBootstrapperApplication`. The engine runs a related bundle as a package whose id is the bundle code, so `e.PackageId` can be compared with the codes collected during planning. That equality between package id and bundle code is an assumption about the engine which should be confirmed with a real downgrade of two bundles. If it did not hold, the description would simply keep today's text.

The alternative is to derive a position from the overall percentage that the progress reporter delivers. I reject it because a percentage says nothing reliable about bundle boundaries: two bundles of very different size do not meet at 50 percent. An event per package gives the exact moment.

For the bookkeeping I keep a set of pending codes and a total. Planning adds a code to the set and increases the total only if the code was not there yet. When a removal starts, its code leaves the set, and the position is the total minus what is still pending. This gives the right number whatever order the engine picks, so I do not have to assume that execution follows the planning order.

The set also settles repeated events. If the engine begins the same bundle a second time, because of a retry or during rollback, the code is no longer pending, `Remove` returns false and the position does not move. A plain counter increased on every begin event would show 3/2 in that case. Packages that are not among the requested bundles are ignored by the same check.

Take two listed bundles with codes A and B, and assume that the resource yields "Uninstalling previous version". Today the description is that sentence when A starts and still that sentence when B starts. With the new lines, planning leaves a total of 2 and a position of 0, so the plain sentence appears first. When A starts, one code is pending, the position is 2 - 1 = 1 and the text becomes "Uninstalling previous version (1/2)". When B starts, nothing is pending and the text ends in "(2/2)".

With a single listed bundle the total is 1. The start event still sets the position to 1 and raises the notification, but the getter returns the plain sentence because the total is below two. "(1/1)" would tell the user nothing, and this keeps the common case exactly as it is. The position check covers the stretch between planning and the first removal, where "(0/2)" would look like a mistake.

The suffix consists of digits, a slash and parentheses, so it needs no new translated resource. A phrase such as "bundle 1 of 2" would read a little better, but it would need an entry in every resource file, and untranslated English in a localized installer is worse than a compact number. The numbers are formatted with `CultureInfo.CurrentCulture`, like the existing text.

I compare the codes without regard to case. They are GUID strings that reach the view model through two different events, and I do not want the display to depend on both using the same casing. The existing `Contains` check on the main view model's list stays as it is, since it decides what gets removed and this work only concerns what is shown.

`OnDetectComplete` is where a downgrade starts, and the main view model calls it with the action to take. I clear the bookkeeping there, before the handlers are attached and before `PlanAction` runs, so that a second pass on the same instance does not inherit codes or a position from the first. The new subscription belongs in both `RegisterEventHandlers` and `UnregisterEventHandlers`; if it were missing from the latter, packages of the main flow would keep reaching this view model after the downgrade has ended.

One limit remains. If a bundle is requested absent but the engine finds nothing to execute for it, no begin event arrives, and the text can stop at "(1/2)" although the downgrade completes. I accept this, because the position is only shown to the user and does not influence planning, applying or the reported status. The number also means that a removal has started, not that it has succeeded, so a failed bundle still counts.

A test should raise `PlanRelatedBundle` for two listed codes and one unlisted code, then `ExecutePackageBegin` for each listed one, and check the description and its change notification after every step. It should also repeat a begin event, use different casing for a package id, and begin an unrelated package, all without an extra step in the position. Further cases are a single listed bundle, whose text must equal today's, and a second call to `OnDetectComplete`, after which the plain text returns.

@@ -4,11 +4,13 @@
  * given action. During planning, any related bundle whose code is in the main view model's
  * downgrade list is requested absent. A failed plan, or the end of apply, goes through
  * OperationFinished, which unsubscribes and hands the status back to the main view model. Progress
- * is shown on this view model and, under embedded display, is also passed to the engine.
+ * is shown on this view model and, under embedded display, is also passed to the engine. When more
+ * than one bundle is removed, the description also tells which of them is being worked on.
  */
 using ElbeLia.Bootstrapper.Application.Models;
 using Microsoft.Practices.Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using WixToolset.BootstrapperApplicationApi;
@@ -29,6 +31,28 @@
         /// </summary>
         private int progress;
 
+        /// <summary>
+        /// Description text followed by the current position and the total. It holds only digits
+        /// and punctuation besides the text, so it needs no translated resource.
+        /// </summary>
+        private const string BundlePositionFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Codes of the bundles requested absent by the current plan whose removal has not started
+        /// yet. Bundle codes are GUID strings, so casing is ignored.
+        /// </summary>
+        private readonly HashSet<string> pendingBundleCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Number of different bundles requested absent by the current plan.
+        /// </summary>
+        private int requestedBundleCount;
+
+        /// <summary>
+        /// One-based position of the bundle being removed, or zero before the first removal starts.
+        /// </summary>
+        private int currentBundleNumber;
+
         #endregion Private fields
 
         #region Public properties
@@ -37,9 +61,18 @@
         {
             get
             {
-                // Formatted again on every read. Nothing in this class raises a change
-                // notification for it, so a binding keeps whatever text it read first.
-                return string.Format(CultureInfo.CurrentCulture, Properties.Resources.UninstallingPreviousVersion, model.ApplicationName);
+                // Formatted again on every read. A change notification is raised when the bundle
+                // position changes, but not when the application name does.
+                string text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.UninstallingPreviousVersion, model.ApplicationName);
+
+                // A position says nothing useful for a single bundle, and there is none to show
+                // until the first removal has started.
+                if (requestedBundleCount < 2 || currentBundleNumber == 0)
+                {
+                    return text;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, BundlePositionFormat, text, currentBundleNumber, requestedBundleCount);
             }
         }
 
@@ -76,6 +109,8 @@
         /// </summary>
         public void OnDetectComplete(DetectCompleteEventArgs e, LaunchAction actionToTake)
         {
+            // Planning collects the bundles anew, so nothing may be left from an earlier pass.
+            ResetBundlePosition();
             RegisterEventHandlers();
             model.PlanAction(actionToTake);
         }
@@ -88,6 +123,7 @@
         {
             bootstrapperApplication.PlanRelatedBundle += BootstrapperApplication_PlanRelatedBundle;
             bootstrapperApplication.PlanComplete += BootstrapperApplication_PlanComplete;
+            bootstrapperApplication.ExecutePackageBegin += BootstrapperApplication_ExecutePackageBegin;
             bootstrapperApplication.ApplyComplete += BootstrapperApplication_ApplyComplete;
             progressReporter.ProgressUpdated += ProgressReporter_ProgressUpdated;
         }
@@ -96,6 +132,7 @@
         {
             bootstrapperApplication.PlanRelatedBundle -= BootstrapperApplication_PlanRelatedBundle;
             bootstrapperApplication.PlanComplete -= BootstrapperApplication_PlanComplete;
+            bootstrapperApplication.ExecutePackageBegin -= BootstrapperApplication_ExecutePackageBegin;
             bootstrapperApplication.ApplyComplete -= BootstrapperApplication_ApplyComplete;
             progressReporter.ProgressUpdated -= ProgressReporter_ProgressUpdated;
         }
@@ -111,7 +148,44 @@
             if (mainViewModel.DowngradeBundleCodes.Contains(e.BundleCode))
             {
                 e.State = RequestState.Absent;
-            }
+
+                // Add returns false for a code that is already known, so a bundle is counted once
+                // even if the event is raised for it again.
+                if (pendingBundleCodes.Add(e.BundleCode))
+                {
+                    requestedBundleCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the description on to the next bundle when the engine starts removing it. The
+        /// engine executes a related bundle as a package whose id is the bundle code.
+        /// </summary>
+        private void BootstrapperApplication_ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+        {
+            // Packages that are not requested bundles are not in the set. Neither is a bundle that
+            // has started before, so a retry or a rollback does not advance the position.
+            if (!pendingBundleCodes.Remove(e.PackageId))
+            {
+                return;
+            }
+
+            // Derived from what is still pending, so the order in which the engine removes the
+            // bundles does not matter.
+            currentBundleNumber = requestedBundleCount - pendingBundleCodes.Count;
+            OnPropertyChanged(() => Description);
+        }
+
+        /// <summary>
+        /// Forgets the bundles of an earlier pass and returns the description to its plain text.
+        /// </summary>
+        private void ResetBundlePosition()
+        {
+            pendingBundleCodes.Clear();
+            requestedBundleCount = 0;
+            currentBundleNumber = 0;
+            OnPropertyChanged(() => Description);
         }
 
         private void BootstrapperApplication_PlanComplete(object sender, PlanCompleteEventArgs e)
